A toaster whose progress count is below zero is currently reported as started, or even completed when its goal is also negative. Such a count means nothing has been achieved, so it should read as not started and progress displays should not treat it as real progress.

GetProgressStatus begins with STARTED and moves to NOT_STARTED only when TotalProgress is exactly 0. Any other count goes on to the comparison with TotalForCompletion. Both are plain public int fields, so nothing stops a caller from storing a negative count, for instance a "not loaded yet" marker or the result of a subtraction. The method has no answer for that case and lets the count pass as if something had been achieved.

With TotalProgress at -1 and TotalForCompletion at 5, the zero test fails, -1 >= 5 fails too, and the result is STARTED. With -1 of -1 it is worse: the zero test fails, -1 >= -1 holds, and the result is COMPLETED. UIToasterProgressMeter compares this status with NOT_STARTED and reads both totals, so a negative count probably ends up drawn as a meter. Once the first test is TotalProgress <= 0, both inputs give NOT_STARTED, and the completion comparison only ever sees a count above zero.

I widen the existing test instead of clamping the count when it is stored. Clamping would mean turning a public field into a property and would hide the value the caller actually supplied, which is useful when tracing where a bad count came from. A separate status for invalid counts would force every reader of the enum to handle one more case, while NOT_STARTED already says what is meant. The order of the tests still matters, so the comment explains why the lower bound comes first, and the two fields now state how their values are read.

I leave a positive count with a goal of 0 alone: 3 of 0 is COMPLETED today and stays so, because a caller may report something finished without setting a goal. A test should pin -1 of 5, -1 of -1 and 0 of 0 as NOT_STARTED, 3 of 5 as STARTED, and 5 of 5, 6 of 5 and 3 of 0 as COMPLETED.

@@ -64,7 +64,13 @@
     public OnActionDelegate OnAction;
 	public String Title;
 	public TextAnchor TextAlignment = TextAnchor.MiddleLeft;
+	/// <summary>
+	/// The goal for TotalProgress. While it is left at 0, any count above zero is COMPLETED.
+	/// </summary>
 	public int TotalForCompletion;
+	/// <summary>
+	/// The count reached so far. Zero or less means NOT_STARTED; a negative count is kept as given.
+	/// </summary>
 	public int TotalProgress;
 	/// <summary>
 	/// The friend and group invitation toasters raise this to 10 seconds.
@@ -85,14 +91,16 @@
     {
         ToasterProgressStatus status = ToasterProgressStatus.STARTED;
 
-        // The zero check runs first, so 0 of 0 is NOT_STARTED. For example, 3 of 5 is STARTED, and
-        // 5 or 6 of 5 is COMPLETED.
-        if (this.TotalProgress == 0)
+        // Only a count above zero is progress, so 0 of 0 and -1 of 5 are both NOT_STARTED. This
+        // check runs first because a negative count can reach a negative goal: -1 of -1 would
+        // otherwise be COMPLETED.
+        if (this.TotalProgress <= 0)
         {
 			status = ToasterProgressStatus.NOT_STARTED;
         }
         else if (this.TotalProgress >= this.TotalForCompletion)
         {
+            // For example, 5 or 6 of 5 is COMPLETED, while 3 of 5 stays STARTED.
 			status = ToasterProgressStatus.COMPLETED;
         }
 
